The schema tests check that route property tables are refused when a DEFAULT is written badly, but nothing checks that they build when it is written correctly. If the builder broke every definition, the refusal test would still pass. The recreation tests also only check that a table name reappears. They do not check that the recreated table has its old columns, or that running the recreation a second time keeps existing rows. Please add cases for the successful route build and for recreation that keeps both the table shape and the data, without weakening any current check.

The file tests how the library manager builds SQLite tables from an XML schema. Four tests cover four points. The opened library lists all twenty schema tables. A built column converts text to a number. Recreating missing tables keeps an existing Components row. A small Notes schema with an XML comment and an Index element builds, while two kinds of bad definition make the builders return -1.

The weak spot is CreateRoutePropertiesTables. The file calls it only once, with a document whose two tables both carry a broken Text default. One is the unquoted `'no text'` and the other is the empty `''`, and the assertion is that the result is -1. A builder that failed on every input would pass that check just as well. The only thing that shows a bad default is refused is the contrast with a good one, and no test builds a good one.

The recreation checks are shallow in a similar way. In J2_CreateUnExistDataBaseTableAddsOnlyMissingTables, IsTableExistInDataBase is true after the call, which proves only that a table with that name exists again. It does not prove that Configurations_Tee or RouteSpec_ElbowData came back with the columns the schema gives them. A builder that made an empty or partial table would pass. None of the tests calls CreateUnExistDataBaseTable twice with the same document. So "adds only missing tables" is checked for tables that were missing, but never for a pass where nothing is missing, which is the common case when a library is opened again.

For the route tables I will add a new fact, J2_RoutePropertiesTablesBuildFromQuotedDefaults. It writes the default the way the refusal comment implies SQLite accepts it, with the quotes inside the attribute value: `DEFAULT="'none'"`. The route table pair is currently written out inline in the refusal case. I will pull it into a format constant, RouteTables, built from RouteField, with `{0}` and `{1}` where each table's default value goes. Both the refusal case and the new case then fill in the same text. This is better than copying the long concatenation into a second test, because the only difference between the cases is the default value. A const made from const concatenation is legal in C#, and the file already builds its schema strings with string.Format, so nesting two formats is in keeping.

I need to check that the refusal case reads exactly as it does now. With `'no text'` and `''` as arguments, RouteTables produces the same characters the inline concatenation did. Each table has a PrimaryKey FieldName='ID', then RouteField, then the value and `/></Table>`. So that assertion is unchanged, only spelled through the constant. The new case passes `"'none'"` with the double quotes escaped. The attribute then reads `DEFAULT="'none'"`, and its XML value is `'none'`, quotes included.

In the new test I mirror the Notes setup: SetDataBaseSource to strDir + "Notes.db", then call CreateRoutePropertiesTables(xmlDoc, strDir). The schema's PipingLibDB is named Notes.db, and the existing test points the source there before building, so this is probably the arrangement the builder expects. A fresh Create gives a fresh directory, so neither route table exists in Notes.db beforehand. The test then asserts a result of 0 and that both tables exist. To show the default really reached the column, it inserts a row that names only ID, with the value "1". It then reads Text back and expects "none". SQLite keeps the literal's value without the quotes. If the builder instead wrote the default with extra quoting, the read would give something else and the test would show it.

For the recreation test I will add a small helper, ColumnNames. It takes the manager and a table name and returns the column names of the DataTable from GetTableData, using Columns.Cast<DataColumn>() and Select. System.Data and System.Linq are already imported, so no new using is needed. Before the two DropTable calls, the test records the columns of Configurations_Tee and RouteSpec_ElbowData. After CreateUnExistDataBaseTable it asserts the same arrays, in the same order. GetTableData probably fills the column schema even when a table has no rows, which both tables have not here, so the comparison holds up with empty tables.

The same test then gets a second pass. It records the Components row count after the "Kept" insert, calls CreateUnExistDataBaseTable again with the loaded schema, and expects 0 and the same count. The present "Kept" assertion stays where it is. I compare against the recorded count rather than asserting a single row, because I am not sure the test library starts with an empty Components table. Rows[0] being "Kept" suggests it does, but a recorded count does not depend on that.

The Notes test gets the same kind of sharpening, with the Index element involved. After the recreated Notes table is confirmed, the test inserts ID "1" and Text "first" and expects 1 row affected. It calls CreateUnExistDataBaseTable(xmlDoc) once more and expects 0, then reads Text from the first row and expects "first". This is the one place where the Index element meets an existing table. If the builder tried to create IX_Notes_Text a second time without checking, this is where it would probably fail.

Here is one example. Under the present lines, a builder that rejected every DEFAULT, even a correctly quoted one, would still pass the file, because the only route call expects -1. Under the new lines, the quoted `'none'` call must return 0, and RouteSpec_SpecData must give "none" for a row inserted with only ID. A second example: if CreateUnExistDataBaseTable recreated Configurations_Tee with no columns except a key, the present lines pass, since IsTableExistInDataBase is true. The new lines fail, because ColumnNames no longer matches the array recorded before the drop.

The header comment at the top of the file has to say this too. It currently mentions that missing tables are recreated without touching existing data, and that definitions SQLite rejects make the builders return -1. I will extend it to say that recreated tables keep their columns, that a second recreation pass keeps rows, and that correctly quoted defaults build the route tables. No existing assertion is removed or loosened. The refusal comment, "SQLite refuses AUTOINCREMENT on a TEXT key, and a text DEFAULT without quotes", stays true and now has a positive counterpart in the new fact.

@@ -1,8 +1,9 @@
 /*
  * Checks schema handling: the opened test library holds all 20 tables of the loaded schema, and
  * built columns have the types queries rely on. Missing tables are recreated without touching
- * existing data. XML comments and Index elements are accepted, while definitions that SQLite
- * rejects make the builders return -1.
+ * existing data, with the columns they had before, and a second pass keeps every row. XML
+ * comments and Index elements are accepted, route tables build when their text DEFAULT is
+ * quoted, while definitions that SQLite rejects make the builders return -1.
  */
 using System.Data;
 using System.Linq;
@@ -22,6 +23,16 @@
         /// DEFAULT value each caller appends.
         /// </summary>
         private const string RouteField = "DataType='INTEGER' IsCanNull='0' AutoIncrement='1'/><Field Name='Text' DataType='TEXT' IsCanNull='1' DEFAULT=";
+        /// <summary>
+        /// The two route tables, each with the Text DEFAULT attribute value given by {0} and {1}.
+        /// </summary>
+        private const string RouteTables = "<Table Name='RouteSpec_SpecData'><PrimaryKey FieldName='ID' " + RouteField + "{0}/></Table>" +
+            "<Table Name='RouteSpec_ElbowData'><PrimaryKey FieldName='ID' " + RouteField + "{1}/></Table>";
+
+        private static string[] ColumnNames(IPipingLibSQLiteMgr mgr, string strTable)
+        {
+            return mgr.GetTableData(strTable).Columns.Cast<DataColumn>().Select(col => col.ColumnName).ToArray();
+        }
 
         [Fact]
         public void J1_OpenedLibraryListsEveryTableOfTheSchema()
@@ -62,6 +73,9 @@
         {
             IPipingLibSQLiteMgr mgr = TestLibrary.Create();
             mgr.InsertOneRowData("Components", new string[] { "ComponentName" }, new string[] { "Kept" });
+            int nComponentRow = mgr.GetTableData("Components").Rows.Count;
+            string[] arrTeeColumn = ColumnNames(mgr, "Configurations_Tee");
+            string[] arrElbowColumn = ColumnNames(mgr, "RouteSpec_ElbowData");
             // Dropping two tables while a Components row exists sets up the check that only
             // missing tables are created and existing data stays.
             mgr.DropTable("Configurations_Tee");
@@ -72,6 +86,14 @@
 
             Assert.True(mgr.IsTableExistInDataBase("Configurations_Tee"));
             Assert.True(mgr.IsTableExistInDataBase("RouteSpec_ElbowData"));
+            Assert.Equal("Kept", mgr.GetTableData("Components").Rows[0]["ComponentName"]);
+            // The recreated tables come back with the columns they had before the drop.
+            Assert.Equal(arrTeeColumn, ColumnNames(mgr, "Configurations_Tee"));
+            Assert.Equal(arrElbowColumn, ColumnNames(mgr, "RouteSpec_ElbowData"));
+
+            // A second pass finds nothing missing, so it succeeds and leaves the rows as they were.
+            Assert.Equal(0, mgr.CreateUnExistDataBaseTable(TestLibrary.LoadSchema()));
+            Assert.Equal(nComponentRow, mgr.GetTableData("Components").Rows.Count);
             Assert.Equal("Kept", mgr.GetTableData("Components").Rows[0]["ComponentName"]);
         }
 
@@ -91,14 +113,35 @@
             // CreateUnExistDataBaseTable handles the Index element too.
             Assert.Equal(0, mgr.CreateUnExistDataBaseTable(xmlDoc));
             Assert.True(mgr.IsTableExistInDataBase("Notes"));
+            // Running it again over the existing, indexed table succeeds and keeps the row.
+            Assert.Equal(1, mgr.InsertOneRowData("Notes", new string[] { "ID", "Text" }, new string[] { "1", "first" }));
+            Assert.Equal(0, mgr.CreateUnExistDataBaseTable(xmlDoc));
+            Assert.Equal("first", mgr.GetTableData("Notes").Rows[0]["Text"]);
 
             // SQLite refuses AUTOINCREMENT on a TEXT key, and a text DEFAULT without quotes
             xmlDoc.LoadXml(string.Format(SchemaXml, "<Table Name='Bad'><PrimaryKey FieldName='Key' AutoIncrement='1'/><Field Name='Key' DataType='TEXT' IsCanNull='0'/></Table>"));
             Assert.Equal(-1, mgr.CreateUnExistDataBaseTable(xmlDoc));
-            xmlDoc.LoadXml(string.Format(SchemaXml, "<Table Name='RouteSpec_SpecData'><PrimaryKey FieldName='ID' " + RouteField + "'no text'/></Table>" +
-                "<Table Name='RouteSpec_ElbowData'><PrimaryKey FieldName='ID' " + RouteField + "''/></Table>"));
+            xmlDoc.LoadXml(string.Format(SchemaXml, string.Format(RouteTables, "'no text'", "''")));
             // A refused definition in either table makes the whole call return -1.
             Assert.Equal(-1, mgr.CreateRoutePropertiesTables(xmlDoc, strDir));
         }
+
+        [Fact]
+        public void J2_RoutePropertiesTablesBuildFromQuotedDefaults()
+        {
+            string strDir;
+            IPipingLibSQLiteMgr mgr = TestLibrary.Create(out strDir);
+            XmlDocument xmlDoc = new XmlDocument();
+            // The quotes belong to the attribute value, so the DEFAULT reaches SQLite as a text literal.
+            xmlDoc.LoadXml(string.Format(SchemaXml, string.Format(RouteTables, "\"'none'\"", "\"'none'\"")));
+            mgr.SetDataBaseSource(strDir + "Notes.db");
+            Assert.Equal(0, mgr.CreateRoutePropertiesTables(xmlDoc, strDir));
+            Assert.True(mgr.IsTableExistInDataBase("RouteSpec_SpecData"));
+            Assert.True(mgr.IsTableExistInDataBase("RouteSpec_ElbowData"));
+
+            // A row that leaves Text out takes the default, which SQLite stores without its quotes.
+            Assert.Equal(1, mgr.InsertOneRowData("RouteSpec_SpecData", new string[] { "ID" }, new string[] { "1" }));
+            Assert.Equal("none", mgr.GetTableData("RouteSpec_SpecData").Rows[0]["Text"]);
+        }
     }
 }
